The tests around play spell out the same steps and event names in several places. The rating test writes out its run of quiet sessions twice. The download page check, the session milestone's event name, and the time-spent milestone's setting, launch and pause are each repeated from one test to the next. A change to an event name or a setting has to be made in every copy, and a missed copy is easy to overlook. State each of these once, so every test shows only what is particular to it. Every check must stay exactly as strict as it is now.

The tests in this class cover quite different features, but several of them say the same thing twice. The rating test has two loops whose bodies are identical, each followed by a session that must show the widget. Two tests look for the same logged line about the download page. The session milestone's name appears as a literal in two tests, and the time-spent milestone repeats both its name and its whole setup. None of this is wrong today. The weakness is that each fact has more than one home.

The milestone names are the part I care about most. The time-spent name is not free text: the setting carries Y as 1 and X as 86400000, and the event is 1TimeSpentIn86400000Milliseconds. Setting and name have to agree. At present the JSON is written in both time-spent tests, and the name is written once bare for the server's analytics and once behind LogAppEvent for FB.Calls. Changing the threshold means finding four strings that belong together.

The session milestone has a similar problem with a twist. In the third-launch test the literal is used first to assert absence inside the loop and then to assert presence at the end. An absence check on a mistyped name passes silently, so only the final check protects it. With one constant for both, the two checks cannot drift apart, and the pause-and-resume test looks for the same event as the launch test.

I want constants for the names and small private helpers for the steps. The session milestone is always looked up in FB.Calls, so its constant holds the recorded form, prefix included. The time-spent milestone is needed in two forms, so the bare name is one constant and the recorded call is built from it by putting the prefix in front. Both are compile-time constants, and the strings compared come out character for character as they are now.

For the rating test, the two loops look different at first because one counts from 1 while below 5 and the other from 6 while below 10. Both run four times: sessions 1, 2, 3 and 4 in the first case, 6, 7, 8 and 9 in the second. The counter is never used in the body, so only the number of passes matters. Each loop is then followed by one more call to Session, whose widget the test presses. That is one pattern, four quiet sessions and then an asking one, so a single helper that returns the fifth session's widget covers both.

Working that through, the present lines launch sessions 1 to 4 expecting null, take the widget from session 5, press five stars and Not Now, launch 6 to 9 expecting null, and take the widget from session 10. With FifthSession called twice, the first call launches 1 to 4 and returns the widget of 5, and the second launches 6 to 9 and returns that of 10. The total of ten launches and their order are unchanged, which matters because the prompt probably depends on a stored session count. The last Assert.Null(Session()) still follows the confirmation.

I did consider a helper that takes a count of quiet sessions and leaves the fifth call to the test. It would remove the loops too, but both callers would pass 4 and then repeat the same next line, so the parameter would vary nothing. I also leave the star presses in the test, since what the player answers is the point of that test and should stay readable there.

The download page check becomes an assertion helper rather than a string constant. Both tests want the same fact, that the page was opened, and both ask it of m_logs, so a named assertion reads better than a constant passed to Assert.Contains. It has to be an instance method because m_logs belongs to the instance. It does no stepping of its own: the rating test still advances 30 steps after confirming, while the upgrade test checks straight after the press. Folding a wait into the helper would loosen the upgrade test, which now requires the line at once.

The time-spent tests share two steps that I keep apart. One puts the setting on the server, the other launches past the tutorial, fetches the settings and pauses. They cannot be one helper without changing a test, because the test about the next launch sets the value once, clears the recorded calls, and then launches and pauses twice. A combined helper would set the value again before the second launch, and a repeated write could blur what that test says about a milestone already sent under these settings.

For that test, the recorded calls after two launches must contain LogAppEvent 1TimeSpentIn86400000Milliseconds exactly once. A count of 0 or 2 fails under the present lines and fails in the same way with the constant. In the other test the wait keeps its limit of 300 and still searches the analytics text for the bare name, without the prefix, because that is how it is looked up there today.

In the pause-and-resume test I only swap the local constant for the shared one. Its expectation stays as it is: for session values 2 and 3 the count is 0, for 4 it is 1, and after the loop it is still 1. I do not turn those counts into a looser containment check, since the count of one after a further session is what shows that the event is not repeated. Equally, I do not tighten the launch test from presence to an exact count, because that would assert something new in a change meant only to remove repetition.

Nothing outside this class should need to change, as every addition is private and the test names stay. The comment explaining Y and X moves to the place where the setting is now written, and the remark about the pause stays with the test that waits for the server. There is no new behaviour to pin with a further test; the existing cases are the check, and they should pass or fail on exactly the same conditions as before.

@@ -23,6 +23,12 @@
 
 public class MetaTests : ServerTest
 {
+	// The milestone events: the bare name is what the server's analytics hold, the call is what
+	// FB.Calls records.
+	private const string SessionMilestoneCall = "LogAppEvent 3SessionsIn86400000Milliseconds";
+	private const string TimeSpentMilestone = "1TimeSpentIn86400000Milliseconds";
+	private const string TimeSpentMilestoneCall = "LogAppEvent " + TimeSpentMilestone;
+
 	private readonly List<string> m_logs = new List<string>();
 
 	public MetaTests()
@@ -65,29 +71,38 @@
 		return Object.FindObjectOfType<RatingWidget>();
 	}
 
+	// Five sessions in a row: the first four must not ask for a rating, and what the fifth shows
+	// is returned.
+	private static RatingWidget FifthSession()
+	{
+		for (int session = 1; session < 5; session++)
+		{
+			Assert.Null(Session());
+		}
+		return Session();
+	}
+
+	// Opening a URL leaves a line in the Unity log, which must be there already: this never steps.
+	private void AssertDownloadPageOpened()
+	{
+		Assert.Contains("OpenURL: https://downloads.example/gallery/index.html", m_logs);
+	}
+
 	[Fact]
 	public void TheFifthSessionAsksForARatingOnTheChallengesScreenAndAHighNotNowAsksAgainFiveSessionsLater()
 	{
 		// Sessions 1 to 4 show no prompt and the fifth does. A 5-star rating dismissed with Not
 		// Now defers the next prompt by five sessions, to session 10.
-		for (int session = 1; session < 5; session++)
-		{
-			Assert.Null(Session());
-		}
-		RatingWidget widget = Session();
+		RatingWidget widget = FifthSession();
 		widget.OnStarPressed(5);
 		widget.OnNotNowPressed();
-		for (int session = 6; session < 10; session++)
-		{
-			Assert.Null(Session());
-		}
-		widget = Session();
+		widget = FifthSession();
 		widget.OnStarPressed(5);
 		// Confirming a 5-star rating opens the download page a few steps later, seen as a logged
 		// OpenURL line, and no later session asks again.
 		widget.OnConfirmPressed();
 		EngineHost.Step(30);
-		Assert.Contains("OpenURL: https://downloads.example/gallery/index.html", m_logs);
+		AssertDownloadPageOpened();
 		Assert.Null(Session());
 	}
 
@@ -142,7 +157,7 @@
 		GodMessagePopup message = FlowTests.Find<GodMessagePopup>();
 		Assert.Equal(new[] { "Maintenance", "Back soon" }, new[] { Text(message, "Title"), Text(message, "Body") });
 		FlowTests.Find<PopupForceUpgrade>().OnUpgradePressed();
-		Assert.Contains("OpenURL: https://downloads.example/gallery/index.html", m_logs);
+		AssertDownloadPageOpened();
 	}
 
 	[Fact]
@@ -184,14 +199,13 @@
 		// each new session: with one or two sessions nothing is sent, with three the event appears
 		// once, and a fourth session leaves the count at 1.
 		FetchSettings();
-		const string milestone = "LogAppEvent 3SessionsIn86400000Milliseconds";
 		for (int session = 2; session <= 4; session++)
 		{
-			Assert.Equal(session == 4 ? 1 : 0, FB.Calls.Count(c => c == milestone));
+			Assert.Equal(session == 4 ? 1 : 0, FB.Calls.Count(c => c == SessionMilestoneCall));
 			EngineHost.ApplicationPause(true);
 			EngineHost.ApplicationPause(false);
 		}
-		Assert.Equal(1, FB.Calls.Count(c => c == milestone));
+		Assert.Equal(1, FB.Calls.Count(c => c == SessionMilestoneCall));
 	}
 
 	[Fact]
@@ -202,39 +216,48 @@
 		// follows the third launch.
 		for (int launch = 1; launch <= 3; launch++)
 		{
-			Assert.DoesNotContain("LogAppEvent 3SessionsIn86400000Milliseconds", FB.Calls);
+			Assert.DoesNotContain(SessionMilestoneCall, FB.Calls);
 			Restart();
 			FetchSettings();
 		}
-		Assert.Contains("LogAppEvent 3SessionsIn86400000Milliseconds", FB.Calls);
-	}
-
-	[Fact]
-	public void TimeSpentMilestoneReachedAtAPauseReachesTheServer()
-	{
-		// Y=1 and X=86400000 make the event name 1TimeSpentIn86400000Milliseconds. The pause is
-		// where the milestone gets reported, and the test waits for it to appear in the server's
-		// analytics.
+		Assert.Contains(SessionMilestoneCall, FB.Calls);
+	}
+
+	// Y=1 and X=86400000 make the event name in TimeSpentMilestone; the two must change together.
+	private void SetTimeSpentMilestone()
+	{
 		m_server.SetSetting("user_acquisition_events_settings", System.Text.Json.Nodes.JsonNode.Parse("{\"YTimeSpentInXMilliseconds\":{\"Y\":1,\"X\":86400000}}"));
+	}
+
+	// A launch past the tutorial, with the server's settings there, that ends in a pause.
+	private void LaunchThenPause()
+	{
 		RestartPastTutorial();
 		FetchSettings();
 		EngineHost.ApplicationPause(true);
-		StepUntil(() => m_server.Analytics.ToJsonString().Contains("1TimeSpentIn86400000Milliseconds"), 300);
+	}
+
+	[Fact]
+	public void TimeSpentMilestoneReachedAtAPauseReachesTheServer()
+	{
+		// The pause is where the milestone gets reported, and the test waits for it to appear in
+		// the server's analytics.
+		SetTimeSpentMilestone();
+		LaunchThenPause();
+		StepUntil(() => m_server.Analytics.ToJsonString().Contains(TimeSpentMilestone), 300);
 	}
 
 	[Fact]
 	public void TimeSpentMilestoneUnderTheServersSettingsIsNotSentAgainAtTheNextLaunch()
 	{
-		m_server.SetSetting("user_acquisition_events_settings", System.Text.Json.Nodes.JsonNode.Parse("{\"YTimeSpentInXMilliseconds\":{\"Y\":1,\"X\":86400000}}"));
+		SetTimeSpentMilestone();
 		FB.Calls.Clear();
 		// Two launches, each paused once, still log the event only once: a milestone already sent
 		// under these settings is not repeated.
 		for (int launch = 1; launch <= 2; launch++)
 		{
-			RestartPastTutorial();
-			FetchSettings();
-			EngineHost.ApplicationPause(true);
-		}
-		Assert.Equal(1, FB.Calls.Count(c => c == "LogAppEvent 1TimeSpentIn86400000Milliseconds"));
+			LaunchThenPause();
+		}
+		Assert.Equal(1, FB.Calls.Count(c => c == TimeSpentMilestoneCall));
 	}
 }
